Projecting stock counts (ConferenciaEstoque) to DTOs always projects their item lists as well. A screen that only lists counts by description, user, company and date therefore pays for every item of every count, though it shows none of them.

We want a listing form of the projection, for a single count and for a collection. It should fill everything the full DTO has except the items, leave Itens null and never read the entity's item list. A null collection should give an empty result. The existing projections must keep returning exactly what they return today, items included.

The projection of a single ConferenciaEstoque builds one ConferenciaEstoqueDto and sets Itens from conferencia.Itens.ProjectedAsCollectionDto() unconditionally. The collection projection ends in lista.Select(ProjectedAsDto), so each element goes through that same path. Nothing lets a caller say that it only wants the descriptive fields, so a listing costs as much as a detail view for every row it shows.

The cost sits in reading conferencia.Itens at all. If the entity comes from a mapper that loads children on demand, touching that property probably means one extra load per count; that still has to be checked against the mapping. Even with the items already in memory, projecting them produces objects that a list screen throws away. Clearing Itens on a finished DTO would not help, because the list has been read by then. The decision has to be taken before the property is accessed.

I keep a single initializer and put it in a private method, Projetar, which takes a comItens flag. ProjectedAsDto passes true and a new ProjectedAsResumoDto passes false. The Itens assignment becomes a conditional expression, and only the chosen branch is evaluated, so with false the getter on the entity is never called. The alternative is a second initializer without the Itens line, but then Descricao, UsuarioReferencia, DataConferencia, Usuario and EmpresaReferencia would be mapped in two places and could drift apart. A separate, smaller DTO type would state the intent more strongly, yet it would need its own counterpart of the chained ProjectedAsDto(conferencia) step, which is a lot of surface for one missing field.

I also avoid a public overload of ProjectedAsDto with a boolean parameter. That name is already used for the chained call that takes the entity as an argument, and it is passed as a method group to Select. A distinct name leaves both of those resolving as they do now, and it reads better at a call site than a bare false. The chained call and its cast stay inside Projetar, so whatever that step fills in is filled in for the listing form too. It probably deals only with common fields, but it is worth confirming that it does not read the items itself.

Take a count with Descricao "Balanço mensal" and two entries in Itens. Today the only result available has that description and a projected list for the two entries. Afterwards ProjectedAsDto gives the same thing, while ProjectedAsResumoDto gives the same description, user, company and date with Itens null. For a page of 50 counts with 400 items each, the full form covers 20,000 items once everything is enumerated, and the listing form covers none.

I choose null over an empty list on purpose. An empty list says that the count has no items, whereas null says that they were left out, and a consumer can tell the two apart. The risk is that the type is the same, so someone could hand a listing DTO to Morfar, which converts the items back into the entity, and end up with a count that has lost them. Rejecting null there would alter what existing input gets, so I state the restriction in the documentation of the new method instead.

For collections I add ProjectedAsCollectionResumoDto, which uses ToListEmptyWhenNull as the present collection method does and then selects with the new projection. No separate branch for an empty list is needed, since a Select over nothing already yields nothing. The result is lazy like the existing one, so enumerating it twice projects twice. A null conferencia still throws when Descricao is read, in both forms.

Tests should pin down that the full projection still carries the items and that the listing form has equal values in every other field with Itens null. One test should use an entity whose item list fails or records when it is read, if the entity allows that, because that property is the point of the work. The collection form needs a null input, an empty input and a input with several counts whose order is preserved.

@@ -1,8 +1,9 @@
 /*
  * Turns ConferenciaEstoque records into DTOs and back. The forward projection fills the record's
  * own fields, projects the item list and then passes the DTO and the entity to a further
- * ProjectedAsDto overload. Morfar rebuilds the entity through its fluent builder and converts the
- * items with MorfarCollection.
+ * ProjectedAsDto overload. The resumo projections do the same for listings but leave the item list
+ * out, so their DTOs carry Itens as null. Morfar rebuilds the entity through its fluent builder and
+ * converts the items with MorfarCollection.
  */
 using MelriRa.Infrastructure.Crosscutting;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         /// </summary>
         public static ConferenciaEstoqueDto ProjectedAsDto(this ConferenciaEstoque conferencia)
         {
+            return Projetar(conferencia, true);
+        }
+
+        /// <summary>
+        /// Listing form of ProjectedAsDto: every other field is filled the same way, but Itens is
+        /// null and the item list of the entity is not read here. Null means "left out", not "no
+        /// items", so do not pass the result to Morfar: the rebuilt entity would lack its items.
+        /// </summary>
+        public static ConferenciaEstoqueDto ProjectedAsResumoDto(this ConferenciaEstoque conferencia)
+        {
+            return Projetar(conferencia, false);
+        }
+
+        /// <summary>
+        /// Single mapping behind the full and the listing form, so that their fields cannot drift
+        /// apart. comItens decides whether conferencia.Itens is read at all.
+        /// </summary>
+        private static ConferenciaEstoqueDto Projetar(ConferenciaEstoque conferencia, bool comItens)
+        {
             // The chained ProjectedAsDto(conferencia) receives the entity too. A result that is
             // not a ConferenciaEstoqueDto makes the direct cast throw. Id, Ativo and Versao, which
             // Morfar reads back, are not assigned in this initializer.
@@ -30,7 +50,7 @@
                 UsuarioReferencia = conferencia.UsuarioReferencia.ToStringEmptyWhenDefault(),
                 DataConferencia = conferencia.DataHoraConferencia,
                 Usuario = conferencia.UsuarioNome,
-                Itens = conferencia.Itens.ProjectedAsCollectionDto(),
+                Itens = comItens ? conferencia.Itens.ProjectedAsCollectionDto() : null,
                 EmpresaReferencia = conferencia.EmpresaReferencia.ToString()
             }
             .ProjectedAsDto(conferencia);
@@ -48,6 +68,18 @@
             }
 
             return lista.Select(ProjectedAsDto);
+        }
+
+        /// <summary>
+        /// Listing form of ProjectedAsCollectionDto: each DTO comes from ProjectedAsResumoDto and
+        /// has Itens as null. A null collection gives an empty result. The result is a lazy
+        /// Select, so enumerating it again projects again.
+        /// </summary>
+        public static IEnumerable<ConferenciaEstoqueDto> ProjectedAsCollectionResumoDto(this IEnumerable<ConferenciaEstoque> conferencias)
+        {
+            var lista = conferencias.ToListEmptyWhenNull();
+
+            return lista.Select(ProjectedAsResumoDto);
         }
 
         /// <summary>
